The installed-host check gives up too early. When the version-independent ProgID is missing, it looks only under the current user's Office key and tries only the highest numeric version found there. So a host registered only under an older version is reported as missing whenever a newer Office version key exists. A machine-wide install that the current user has never started is missed too. The check should try every Office version found for the user or the machine, newest first. Callers should also be able to ask which Office versions were found and which ProgID actually resolved.

IsHostAppInstalled first asks Type.GetTypeFromProgID for the version-independent ProgID taken from Consts.obdelixOfficeProgIDs at the position that IndexOfApp returns. If no type comes back, it opens Software\Microsoft\Office under OBDELIXRegistry.CurrentUser and walks the subkey names. It parses each name with the invariant number format, keeps the single largest value, and then makes at most one more lookup with that number appended after a dot. The result is true only if one of those two lookups produces a type.

The first weakness is that it makes one attempt. The highest Office version key under the user hive says nothing about which versions of this particular host registered a versioned ProgID. A newer suite may have left a key behind after being used only for some of its applications, or a newer Office may sit beside an older copy of the one host we care about. In both cases the older versioned ProgID is ignored.

The second weakness is that it looks in one place. The Office key under HKEY_CURRENT_USER is usually created the first time a user runs an Office application. A per-machine install that this user has never opened may have no user key at all. Then the loop finds nothing, installedVersion stays 0, and no versioned lookup happens.

Take a concrete case with a base ProgID P. The user key has subkeys "12.0", "11.0" and "Common", and only P.11 is registered. Today "Common" fails to parse and counts as 0, 12 wins over 11, and the code tries "P.12". That lookup fails, so the method returns false. With the new code the versions found are 12 and 11, in that order. "P.12" fails, "P.11" resolves, and the method returns true.

A second case: the user key is absent and the machine key has "11.0". Today officeKey.CurrentKey is null, nothing is tried, and the result is false. With the new code 11 comes from the machine key, "P.11" is tried, and if it is registered the result is true.

I want the work split into pieces that callers can use on their own. GetOfficeVersions returns an ArrayList of doubles with the numeric subkey names from both hives, without duplicates and highest first. A private AddOfficeVersions does the scan for one hive. GetHostAppProgID returns the first ProgID that resolves, or null. IsHostAppInstalled then reduces to comparing that result with null. I chose to return the ProgID rather than only a bool because the module probably compares ProgIDs elsewhere when it registers or matches hosts. Knowing which versioned ProgID actually worked is more useful than a yes/no. The existing bool method keeps its name and signature, so nothing that calls it has to change.

I considered a different route: enumerating HKEY_CLASSES_ROOT for every key that starts with the base ProgID plus a dot. That would find versions that have no Office key at all. But it means walking thousands of class keys, and the file currently reaches the registry only through the OBDELIXRegistry wrapper on LocalMachine and CurrentUser. Using the Office version keys from both hives stays within what the file already does and fixes both gaps I see in the present lines.

Choosing the hive inside AddOfficeVersions needs a little care. OpenKey returns an OBDELIXRegistry on both roots, so a conditional expression that picks LocalMachine or CurrentUser can feed one using block. The parse keeps the existing Convert.ToDouble call with the invariant number format and the swallowed exception for names that are not numbers. Instead of tracking a maximum, any value above 0 that the list does not already contain is added. The old comparison against an initial 0 also ignored zero and negative names, so the filter matches that. Contains on boxed doubles compares by value, so "11.0" in both hives appears once. Each hive is scanned inside its own try/catch. A security or IO failure on the machine hive therefore does not discard what the user hive gave, which matches the existing swallow-and-return-what-we-have style of GetFrameworkVersions. Sorting the ArrayList of boxed doubles and then reversing it gives descending order without a custom comparer.

The exception behaviour of IsHostAppInstalled must not shift. Today the first lookup, including the Consts index, sits outside the try. An undefined enum value makes IndexOfApp return -1, and the index throws to the caller. In GetHostAppProgID the index and the first lookup also sit outside any try, so that exception still escapes. The versioned lookups call GetTypeFromProgID with throwOnError false, as before. The registry access that used to sit inside a try is now guarded inside AddOfficeVersions, so registry failures still turn into "not found" rather than exceptions.

I keep the version formatting exactly as it is: double.ToString() followed by replacing commas with dots. For 12.0 this gives "12", so the ProgID is "P.12" as today. Under a culture with a decimal comma, 5.5 becomes "5,5" and then "5.5", again as today. The comment about culture-specific formatting still applies and moves with the code into the doc comment of GetHostAppProgID.

The order of attempts only matters when several versioned ProgIDs are registered. Then the newest one wins, which is what the old code aimed for with its single attempt. When only the version-independent ProgID exists, the result is the same as before, and no registry access happens because the method returns before scanning.

The header comment at the top of the file says only that IsHostAppInstalled uses the index to pick the ProgID it tries. That stays true but is now incomplete, so I extend it to mention the scan of both hives and the newest-first order. The old doc comment on IsHostAppInstalled describes picking the single highest user subkey. It becomes false, so it is rewritten, and the "3.0" and "5.5" example moves to GetOfficeVersions with both values listed.

Tests should pin several things. With user subkeys "12.0", "11.0" and "Common", GetOfficeVersions returns exactly 12 then 11. The same version in both hives appears once. A host registered only as P.11 is reported installed while a 12.0 key exists. A registered version-independent ProgID is returned unchanged, without a suffix. An undefined enum value such as (OBDELIXOfficeHostApp)99 still throws from IsHostAppInstalled. When neither hive has an Office key and only the versioned ProgIDs exist, GetHostAppProgID returns null and IsHostAppInstalled returns false.

@@ -3,7 +3,10 @@
  * comparison and search in a fixed culture, culture-fixed case conversion, a scan for installed
  * .NET Framework versions, and a check of whether a host application's COM class is registered.
  * IndexOfApp turns an enum value into the position used by the Consts host tables, and
- * IsHostAppInstalled uses that position to pick the ProgID it tries.
+ * GetHostAppProgID uses that position to pick the base ProgID it tries. When the base ProgID has
+ * no registered type, every numeric Office version found under the current user's or the local
+ * machine's Office key is appended in turn, newest first, until one resolves.
+ * IsHostAppInstalled reports whether any of them did.
  */
 using System;
 using System.Collections;
@@ -124,51 +127,87 @@
 		}
 
 		/// <summary>
-		/// First tries the version-independent ProgID. If no type is found, it takes the highest
-		/// numeric subkey under the user's Office key and retries with that number appended: for
-		/// example, subkeys "3.0" and "5.5" pick 5.5. Any comma from culture-specific number
-		/// formatting is turned into a dot.
-		/// </summary>
-		public static bool IsHostAppInstalled(OBDELIXOfficeHostApp host)
-		{	// ProgID type exists?
-			Type typeofApp = Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host)], false);
-			if(typeofApp == null)
-			{	
-				try
-				{	// let us try to find the ProgID for the other versions of the app
-					using(OBDELIXRegistry officeKey = OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Microsoft\Office", false))
+		/// Collects the numeric subkey names under Software\Microsoft\Office for both the current
+		/// user and the local machine, as doubles without duplicates, highest first: for example,
+		/// subkeys "3.0" and "5.5" give 5.5 and 3. Names that are not numeric are skipped. A
+		/// registry error in one hive keeps what the other hive gave, and with no Office key in
+		/// either hive the list is empty.
+		/// </summary>
+		public static ArrayList GetOfficeVersions()
+		{
+			ArrayList versions = new ArrayList();
+			AddOfficeVersions(false, versions);
+			AddOfficeVersions(true, versions);
+			versions.Sort();
+			versions.Reverse();
+			return versions;
+		}
+
+		private static void AddOfficeVersions(bool machineWide, ArrayList versions)
+		{
+			try
+			{
+				using(OBDELIXRegistry officeKey = machineWide ?
+					OBDELIXRegistry.LocalMachine.OpenKey(@"Software\Microsoft\Office", false) :
+					OBDELIXRegistry.CurrentUser.OpenKey(@"Software\Microsoft\Office", false))
+				{
+					if(officeKey.CurrentKey != null)
 					{
-						if(officeKey.CurrentKey != null)
+						string[] subKeys = officeKey.CurrentKey.GetSubKeyNames();
+						for(int i = 0; i < subKeys.Length; i ++)
 						{
-							double installedVersion = 0;
 							double checkVersion = 0;
-							string[] subKeys = officeKey.CurrentKey.GetSubKeyNames();
-							for(int i = 0; i < subKeys.Length; i ++)
+							try
 							{
-								checkVersion = 0;
-								try
-								{
-									// A subkey name that is not numeric throws here and counts as
-									// 0.
-									checkVersion = Convert.ToDouble(subKeys[i], CultureInfo.InvariantCulture.NumberFormat);
-								}
-								catch{}
-								if(checkVersion > installedVersion)
-								{
-									installedVersion = checkVersion;
-								}
+								// A subkey name that is not numeric throws here and is skipped.
+								checkVersion = Convert.ToDouble(subKeys[i], CultureInfo.InvariantCulture.NumberFormat);
 							}
-							if(installedVersion != 0)
+							catch{}
+							if(checkVersion > 0 && !versions.Contains(checkVersion))
 							{
-								typeofApp = Type.GetTypeFromProgID(Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host)] + "." + 
-									installedVersion.ToString().Replace(",", "."), false);	
+								versions.Add(checkVersion);
 							}
 						}
 					}
 				}
-				catch{}
-			}
-			return typeofApp != null;
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Returns the first ProgID of the host application that has a registered type, or null.
+		/// The version-independent ProgID is tried first. After that, each version from
+		/// GetOfficeVersions is appended after a dot, highest first, until one resolves. Any comma
+		/// from culture-specific number formatting is turned into a dot. An undefined host value
+		/// still throws when the Consts table is indexed.
+		/// </summary>
+		public static string GetHostAppProgID(OBDELIXOfficeHostApp host)
+		{
+			string progID = Consts.obdelixOfficeProgIDs[Globals.IndexOfApp(host)];
+			if(Type.GetTypeFromProgID(progID, false) != null)
+			{
+				return progID;
+			}
+			// let us try to find the ProgID for the other versions of the app
+			ArrayList versions = GetOfficeVersions();
+			for(int i = 0; i < versions.Count; i++)
+			{
+				string versionedProgID = progID + "." + ((double)versions[i]).ToString().Replace(",", ".");
+				if(Type.GetTypeFromProgID(versionedProgID, false) != null)
+				{
+					return versionedProgID;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when GetHostAppProgID finds a ProgID with a registered type, either the
+		/// version-independent one or one for any Office version found for the user or the machine.
+		/// </summary>
+		public static bool IsHostAppInstalled(OBDELIXOfficeHostApp host)
+		{	// ProgID type exists?
+			return GetHostAppProgID(host) != null;
 		}
 	}
 }
